In RFC1662 mode the receiver keeps growing its assembly buffer for as long as no closing flag arrives. It doubles the buffer each time it fills and only gives up at int.MaxValue bytes. A noisy line, a missing flag or a misbehaving peer can make the process allocate huge arrays before SerialBufferError is ever raised.

Users need a settable MaxFrameSize on Serial that caps the payload size the RFC1662 receiver will assemble. A frame that would exceed the cap should be discarded, with SerialBufferError raised, and reception should resynchronise at the next flag. The default must keep today's behaviour.

Today the RFC1662 receive handler grows rxBuf when rxIdx reaches bufSize, and it does this in two places: the escaped-byte branch and the plain-byte branch. Each time it doubles bufSize, clamps it to int.MaxValue once doubling would overflow, and copies the old contents across. The frame is dropped only when bufSize is already int.MaxValue and full. At that point it clears escRFC1662, rxStart and rxIdx, calls OnSerialBufferError and continues with the next byte. So the only upper bound on a frame is the runtime's array limit. Before that limit is reached the handler asks for arrays of a gigabyte and more, all because the peer never sent a closing 0x7E.

The fix belongs in this class because the limit is tied to the RFC1662 framing. BISYNC sizes its buffer from a single length byte, so it never exceeds 255. RFC1662Long sizes its buffer from a two-byte length, so it never exceeds 65535 and drops an overlong frame itself. Only plain RFC1662 has an open-ended frame, so I cap that mode alone and say so in the property's documentation.

I expose the cap as a public MaxFrameSize property backed by a private maxFrameSize field initialised to int.MaxValue. Values below 1 are ignored, like the initBufSize check in the constructor. A cap of zero would discard every frame, and a negative one is meaningless. I considered a new optional constructor parameter, but that changes the constructor's signature for existing compiled callers. A property can also be adjusted after construction without reopening the port. The setter takes no lock: the handler reads the field once per byte, an int write is atomic, and a change simply applies from the next byte.

The check has to compare rxIdx with maxFrameSize, not wait for the buffer to be full. bufSize starts at initBufSize, which defaults to 1024. With a cap of 100 the buffer would never fill before the frame passed the cap, so a fullness test would never fire. In both branches I therefore test rxIdx >= maxFrameSize first. If it holds, the handler runs exactly the discard sequence that exists today and continues. Only then does it handle growth when rxIdx == bufSize. In the escaped branch this means an escaped byte arriving at the limit is dropped together with its escape state, as the present int.MaxValue case does.

Growth changes its clamp from int.MaxValue to maxFrameSize. If bufSize > maxFrameSize / 2, bufSize becomes maxFrameSize; otherwise it doubles. Inside that block rxIdx equals bufSize, and rxIdx is below maxFrameSize because the earlier test failed. So bufSize is below the cap and the new size is always larger. When doubling is chosen, 2 * bufSize ≤ maxFrameSize ≤ int.MaxValue, so it cannot overflow. With the default cap the condition reads bufSize > int.MaxValue / 2, identical to today. The old bufSize == int.MaxValue case is now covered by the first test, because a full int.MaxValue buffer means rxIdx ≥ maxFrameSize for any cap. The default therefore behaves exactly as before, including when SerialBufferError fires. The console line reporting a stretch stays only in the escaped branch, as now, so console output does not change.

First example: a 1024-byte initial buffer, MaxFrameSize set to 4, and incoming 7E 01 02 03 04 05 7E. Today all five bytes are stored and the closing flag delivers a 5-byte payload. With the cap, the fifth byte finds rxIdx at 4. The frame is discarded, SerialBufferError is raised, rxStart is cleared, and nothing is delivered. The trailing 7E then sees rxIdx 0 and opens a new frame, the same resynchronisation the current overflow path already produces.

Second example: initBufSize 4 and MaxFrameSize 6. When the fifth byte arrives, rxIdx and bufSize are both 4. Since 4 > 6 / 2, bufSize becomes 6 rather than 8. A 6-byte payload fills the buffer exactly and is delivered at the flag. A seventh byte would hit the cap and be discarded. Here the buffer never grows past the cap. If initBufSize is already larger than the cap, the buffer simply stays that size. That is harmless, because the rxIdx test still bounds the frame.

Several comments need to follow the code. The SerialBufferError summary currently says the event fires when a frame would need more than int.MaxValue bytes; it must now name MaxFrameSize. The bufSize field comment says it grows up to int.MaxValue; it now grows no further than the cap in force when it grows. The file header gains a sentence about the cap so the receive behaviour it summarises stays complete. The growth comments in both branches are rewritten to describe the separate limit test and the new clamp. Start's remark that rxBuf is allocated at the current, possibly grown, bufSize is still true.

Tests should pin down several cases in RFC1662 mode. A payload of exactly MaxFrameSize bytes is still delivered. One more byte drops the frame and raises SerialBufferError exactly once. A following well-formed frame is delivered normally. An escaped byte landing at the limit is handled the same way. Setting 0 or a negative value leaves the property unchanged, and the default reads int.MaxValue. BISYNC and RFC1662Long behaviour is untouched, since their handlers do not read the field.

@@ -5,7 +5,8 @@
  * complete payload to the receive callback. The port must be opened before Start, and Stop
  * unsubscribes the parser but leaves the port open. A write or read exception closes the port,
  * raises the disconnect callback and drops the SerialPort, after which Open and Start return
- * false.
+ * false. An RFC1662 frame longer than MaxFrameSize is discarded and reported through
+ * SerialBufferError.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,31 @@
         }
 
         /// <summary>
-        /// Raised on the receiving thread when an RFC1662 frame would need more than int.MaxValue
-        /// bytes; that frame is discarded.
+        /// Raised on the receiving thread when an RFC1662 frame would grow past MaxFrameSize
+        /// payload bytes; that frame is discarded.
         /// </summary>
         public event EventHandler SerialBufferError;
+
+        /// <summary>
+        /// Largest RFC1662 payload, in bytes, that the receiver assembles. A frame that needs more
+        /// is discarded, SerialBufferError is raised, and bytes are skipped until the next flag.
+        /// Defaults to int.MaxValue; values below 1 are ignored. A change applies from the next
+        /// byte received, and growth of the receive buffer stops at the limit.
+        /// </summary>
+        public int MaxFrameSize
+        {
+            get
+            {
+                return maxFrameSize;
+            }
+            set
+            {
+                if (0 < value)
+                {
+                    maxFrameSize = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Held by the RFC1662 receive handler while it updates the shared frame-assembly fields.
@@ -381,24 +403,24 @@
                 {
                     if (escRFC1662) // The last byte is the escape symbol, and this byte is XOR at the right place.
                     {
-                        // The buffer is full before the unescaped byte can be stored. bufSize is
-                        // doubled, clamped near the int limit, or at int.MaxValue the frame is
-                        // dropped.
+                        // A frame that already holds MaxFrameSize bytes cannot take this one, so
+                        // the partial frame is thrown away and rxStart is cleared; bytes are
+                        // skipped until the next flag opens a new frame.
+                        if (rxIdx >= maxFrameSize)
+                        {
+                            escRFC1662 = false;
+                            rxStart = false;
+                            rxIdx = 0;
+                            OnSerialBufferError(new EventArgs());
+                            continue;
+                        }
+                        // The buffer is full before the unescaped byte can be stored, so bufSize
+                        // is doubled, or set to MaxFrameSize when doubling would pass it.
                         if (rxIdx == bufSize)
                         {
-                            // At the size limit the partial frame is thrown away and rxStart is
-                            // cleared, so bytes are skipped until the next flag opens a new frame.
-                            if (bufSize == int.MaxValue)
+                            if (bufSize > maxFrameSize / 2)
                             {
-                                escRFC1662 = false;
-                                rxStart = false;
-                                rxIdx = 0;
-                                OnSerialBufferError(new EventArgs());
-                                continue;
-                            }
-                            else if (bufSize > int.MaxValue / 2)
-                            {
-                                bufSize = int.MaxValue;
+                                bufSize = maxFrameSize;
                             }
                             else
                             {
@@ -442,21 +464,21 @@
                         }
                         else
                         {
+                            // Same limit and growth handling as for an escaped byte above.
+                            if (rxIdx >= maxFrameSize)
+                            {
+                                escRFC1662 = false;
+                                rxStart = false;
+                                rxIdx = 0;
+                                OnSerialBufferError(new EventArgs());
+                                continue;
+                            }
                             // If the current buffer is full, add buffer space.
                             if (rxIdx == bufSize)
                             {
-                                // Same growth and limit handling as for an escaped byte above.
-                                if (bufSize == int.MaxValue)
+                                if (bufSize > maxFrameSize / 2)
                                 {
-                                    escRFC1662 = false;
-                                    rxStart = false;
-                                    rxIdx = 0;
-                                    OnSerialBufferError(new EventArgs());
-                                    continue;
-                                }
-                                else if (bufSize > int.MaxValue / 2)
-                                {
-                                    bufSize = int.MaxValue;
+                                    bufSize = maxFrameSize;
                                 }
                                 else
                                 {
@@ -792,10 +814,14 @@
         int rxIdx;
         bool rxStart;// RFC1662-Received packet start flag.
         /// <summary>
-        /// Current RFC1662 buffer capacity; it only grows, up to int.MaxValue, and is kept across
-        /// Stop and Start.
+        /// Current RFC1662 buffer capacity; it only grows, growth never takes it past the
+        /// MaxFrameSize in force at that moment, and it is kept across Stop and Start.
         /// </summary>
         int bufSize;
+        /// <summary>
+        /// Backing field of MaxFrameSize, read by the RFC1662 receive handler for every byte.
+        /// </summary>
+        private int maxFrameSize = int.MaxValue;
         RFC1662LongState rfc1662State;//Received packet reception status. RFC1662Long
 
         int rxLength;// RFC1662Long-Number of bytes of data to receive
